Every destroyed balloon makes the camera jump at once: it zooms out by 0.4 and drops by 0.2 in a single frame. After a few quick hits this looks jarring. Designers should be able to set, per destroyer in the inspector, a duration over which the camera glides to its new size and height. A duration of zero keeps today's instant jump, and zero stays the default. Hits that land while a glide is still running must add their full step and not lose part of it. The decision to unload the scene must still be taken on the hit that crosses the 0.5 height.

Today the collision handler reads Camera.main.orthographicSize and Camera.main.transform.position.y and adds 0.4 to the size and subtracts 0.2 from the height. It writes both back straight away, then compares the camera's new y against 0.5 to choose between unloading the scene and notifying the GameManager. Because the write is immediate, the framing snaps every time a balloon pops. There is no setting to soften it short of rewriting the handler.

I want an optional glide, driven by a public float cameraTransitionDuration that defaults to 0. At zero the handler writes the values directly, exactly as now. That keeps the existing setup in the example program and the component tests seeing the same camera values right after a collision. Above zero, the handler starts a coroutine that interpolates size and height from wherever the camera is to the target over that many seconds. It uses SmoothStep on the clamped elapsed fraction so the motion eases in and out. A coroutine is the natural fit: the class is already a MonoBehaviour that moves itself in Update with Time.deltaTime. Spreading the animation across Update with extra per-frame state would clutter the movement logic that lives there.

The hard part is overlapping hits. If a second balloon pops halfway through a glide and the handler keeps reading the live camera values, it builds on a half-finished position and part of the first step is lost for good. Take a camera at size 5 and y 2 with a duration of 0.5. After the first hit the target is 5.4 and 1.8. A quarter second later SmoothStep sits at 0.5, so the camera shows about 5.2 and 1.9. Reading those live values, the second hit would aim at 5.6 and 1.7. The correct result, and what the instant mode produces, is 5.8 and 1.6. So while a transition is running, the handler must build on the pending target instead of the live camera.

All destroyers drive the same Camera.main, so that pending state has to be shared. I keep it in static fields: the pending size and height, a transition counter, and a reference to the destroyer whose coroutine currently owns the camera. Each new hit increments the counter. A running coroutine compares its own id with the counter every frame and stops quietly once a newer hit has taken over. That way I never need StopCoroutine on another instance. The instant path also increments the counter and clears the owner, so an older glide cannot overwrite a direct write.

I track the owner as an object reference rather than a plain bool on purpose. Unity reports a destroyed object as null. When the scene unloads, or the owning destroyer is destroyed mid-glide, the next hit therefore sees no running transition and falls back to the live camera values. With a bool, a stale flag and pending target could survive into a freshly loaded scene, and the camera would jump to numbers from the previous round. The cost is small: if the owner dies mid-glide, the next hit starts from the half-way values. I prefer that to trusting stale statics.

The unload check has to change with the glide. It used to read the camera's position after the instant move. With a glide, that position is still near its start when the check runs, so a hit that should end the round would slip past it. The check now compares the computed target height, newCameraPositionY, against 0.5. In instant mode that is the same number the camera already holds, so behaviour there is unchanged. In glide mode the target holds this hit's shift while the camera is still moving. For example, a camera whose pending target is 0.6 takes a hit, the new target is 0.4, and the scene unload starts on that hit, not after the glide. The log text stays as it is. The comment that described the camera as already moved, and the header of the threshold check, need rewording to speak of the target.

A new using for System.Collections is needed for IEnumerator. The coroutine also guards against the camera it captured becoming null mid-glide, which can happen during the scene unload it may have triggered. When the glide finishes and its id is still current, it clears the owner, and later hits go back to reading the live camera. The 0.4 and 0.2 steps stay hard-coded; only the timing becomes configurable.

A test should pin down several things. With the default duration, one hit still leaves size and y at exactly plus 0.4 and minus 0.2. With a positive duration, two hits in quick succession end at plus 0.8 and minus 0.4 once the glide finishes. With a positive duration, a hit whose target falls below 0.5 still unloads the scene rather than notifying the GameManager.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,18 @@
     /// </summary>
     public Vector3 moveDirection = new Vector3(0, -1, 0); // Default moving direction: downward (adjust as needed)
     public float speed = 2f; // Speed of the object's movement
+    /// <summary>
+    /// Seconds the camera takes to glide to its new size and height after a hit. Zero keeps the
+    /// instant jump.
+    /// </summary>
+    public float cameraTransitionDuration = 0f;
+
+    // Shared by all destroyers, since they all drive Camera.main. The owner is the destroyer whose
+    // coroutine is animating the camera; Unity reports it as null once that object is destroyed.
+    private static BalloonDestroyer cameraTransitionOwner;
+    private static int cameraTransitionId;
+    private static float pendingCameraSize;
+    private static float pendingCameraPositionY;
 
     void Update()
     {
@@ -35,26 +48,40 @@
             // Invoke the balloon destroy event
             onBalloonDestroy?.Invoke();
 
-            // Calculate the new camera size and position
-            float newCameraSize = Camera.main.orthographicSize + 0.4f;
+            // Calculate the new camera size and position. While a transition is still running, build
+            // on its target rather than the half-way values so no step is lost.
+            bool transitionRunning = cameraTransitionOwner != null;
+            float newCameraSize = (transitionRunning ? pendingCameraSize : Camera.main.orthographicSize) + 0.4f;
             // Each destroyed balloon zooms the camera out by 0.4 and lowers it by 0.2, so repeated
             // hits keep pulling it down.
-            float newCameraPositionY = Camera.main.transform.position.y - 0.2f;
+            float newCameraPositionY = (transitionRunning ? pendingCameraPositionY : Camera.main.transform.position.y) - 0.2f;
 
-            // Update the camera size and position
-            Camera.main.orthographicSize = newCameraSize;
-            Camera.main.transform.position = new Vector3(
-                Camera.main.transform.position.x,
-                newCameraPositionY,
-                Camera.main.transform.position.z
-            );
+            // Update the camera size and position, at once or over cameraTransitionDuration
+            cameraTransitionId++;
+            if (cameraTransitionDuration > 0f)
+            {
+                pendingCameraSize = newCameraSize;
+                pendingCameraPositionY = newCameraPositionY;
+                cameraTransitionOwner = this;
+                StartCoroutine(AnimateCamera(Camera.main, newCameraSize, newCameraPositionY, cameraTransitionId));
+            }
+            else
+            {
+                cameraTransitionOwner = null;
+                Camera.main.orthographicSize = newCameraSize;
+                Camera.main.transform.position = new Vector3(
+                    Camera.main.transform.position.x,
+                    newCameraPositionY,
+                    Camera.main.transform.position.z
+                );
+            }
 
-            // Compare the camera position's y-coordinate to 0.5 and unload the scene if less
-            if (Camera.main.transform.position.y < 0.5f)
+            // Compare the camera's target y-coordinate to 0.5 and unload the scene if less
+            if (newCameraPositionY < 0.5f)
             {
                 Debug.Log("Camera position's y-coordinate is less than 0.5, unloading scene.");
-                // The camera has already been moved, so this threshold is checked after this hit's
-                // shift.
+                // The target already includes this hit's shift, so the threshold is checked after it
+                // even while the camera is still gliding there.
                 SceneManager.UnloadSceneAsync(SceneManager.GetActiveScene());
             }
             else
@@ -74,4 +101,35 @@
             }
         }
     }
+
+    IEnumerator AnimateCamera(Camera cam, float targetSize, float targetPositionY, int transitionId)
+    {
+        float startSize = cam.orthographicSize;
+        float startPositionY = cam.transform.position.y;
+        float elapsed = 0f;
+
+        while (elapsed < cameraTransitionDuration)
+        {
+            // A newer hit has taken over the camera; its own transition finishes the job
+            if (transitionId != cameraTransitionId || cam == null)
+            {
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / cameraTransitionDuration));
+            cam.orthographicSize = Mathf.Lerp(startSize, targetSize, t);
+            cam.transform.position = new Vector3(
+                cam.transform.position.x,
+                Mathf.Lerp(startPositionY, targetPositionY, t),
+                cam.transform.position.z
+            );
+            yield return null;
+        }
+
+        if (transitionId == cameraTransitionId)
+        {
+            cameraTransitionOwner = null;
+        }
+    }
 }
